When users are asked to pick a cell or range, the input box always opens empty, even if they have already selected what they want. It should open with the current cell or range suggested, so pressing OK accepts it, and stay empty when nothing suitable is selected.

Both pick methods call excel.InputBox with a title, a prompt and type 8, and pass Type.Missing for everything between, including the third argument, Default. Excel therefore opens the box blank. With B3 active, someone who wants B3 still has to click it again or type it before OK is any use. With B3:D7 selected, the whole range has to be dragged a second time.

I fill the Default argument where each box is opened. The two cases need different sources: a single-cell pick should suggest excel.ActiveCell, while a range pick should suggest excel.Selection, so I keep the two small blocks separate instead of forcing them into one. The suggestion is address text in absolute form, and it uses excel.ReferenceStyle because the box should read references in the notation the user works in. The result is still read back through get_Address in relative A1 form, so the format callers receive does not change. An optional parameter would only help once callers passed it, and the need is the same for every pick.

Some states offer nothing to suggest. ActiveCell may be null or throw when no worksheet is in front, so that read has its own catch and falls back to Type.Missing; otherwise the outer handler would swallow the failure and the box would never appear. In the range case, a selected chart or shape is not a Range and also leaves the box empty. A selection of several areas, such as A1:B2 with D4:E5, suggests only $A$1:$B$2, because the colon handling after the box expects one block.

Checks should pin down that with B3 active the cell box shows $B$3 and OK gives B3, and that with B3:D7 selected the range box shows $B$3:$D$7 and OK gives B3:D7. Clicking elsewhere must still replace the suggestion, and a selected shape must still open an empty box. R1C1 mode deserves a manual try in Excel too. The visible difference is that OK pressed at once now returns a reference.

@@ -293,7 +293,16 @@
 
         Microsoft.Office.Interop.Excel.Application excel = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
 
-        Microsoft.Office.Interop.Excel.Range selection = excel.InputBox(prompt, title, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
+        // The box suggests the active cell. Without one, the argument stays missing and the box
+        // opens empty.
+        object suggestion = Type.Missing;
+        try
+        {
+          suggestion = excel.ActiveCell.get_Address(true, true, excel.ReferenceStyle, Type.Missing, Type.Missing);
+        }
+        catch { }
+
+        Microsoft.Office.Interop.Excel.Range selection = excel.InputBox(prompt, title, suggestion, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
 
         if (selection != null)
         {
@@ -341,7 +350,15 @@
 
         Microsoft.Office.Interop.Excel.Application excel = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
 
-        Microsoft.Office.Interop.Excel.Range selection = excel.InputBox(prompt, title, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
+        // The box suggests the selected range, or only its first area when there are several. A
+        // selected chart or shape is not a Range, and the box then opens empty.
+        object suggestion = Type.Missing;
+        Microsoft.Office.Interop.Excel.Range current = excel.Selection as Microsoft.Office.Interop.Excel.Range;
+
+        if (current != null)
+          suggestion = current.Areas[1].get_Address(true, true, excel.ReferenceStyle, Type.Missing, Type.Missing);
+
+        Microsoft.Office.Interop.Excel.Range selection = excel.InputBox(prompt, title, suggestion, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
 
         if (selection != null)
         {
